Replies from the game server are settled against whatever the client holds when they arrive, not against the request they answer. If a second fight's morale request goes out before the first reply, both replies take the second fight's food. A weekly claim sent just before midnight and answered after it pays and marks the next day, so that day's own claim is then ignored. Each morale reply should take its own fight's food, or none if nothing is outstanding. A weekly success should settle the day it was claimed. Re-entering the game server should forget anything outstanding.

Two of the replies handled here need something the client knew when it sent the request. The morale reply brings a new morale value, but the food to subtract is the client's own figure. The weekly reply is read only for IsSuccess, and the client works out for itself which day that success belongs to. In both cases the handler uses state that may have moved on between sending and receiving.

For food, that state is the single field costFoodNum. sendArmyMorale overwrites it on every call, and armyMoraleFun reads it without consuming it. That works while requests and replies strictly alternate. As soon as two requests are outstanding, the first amount is gone, and the second is charged once per reply.

Take a player with 200 food who sends a morale request costing 30 and then one costing 50 before any answer comes. Under the present lines costFoodNum is 50 when the first reply lands, so food goes to 150, and the second reply takes another 50, leaving 100. The right figure is 120. The sendUpdateRes call after each reply should bring the server's totals and repair this, but until that answer arrives the player sees a wrong number, and anything that checks food in the meantime probably works from it.

For the weekly reward, the day comes from PlayerControl.serverTime when the reply is handled. Suppose Monday and Tuesday are claimed, so progress is 6, and the player claims Wednesday seconds before midnight. If serverTime has crossed into Thursday when the success arrives, currenDay is 4 and dayBit is 16. 6 & 16 is 0, so progress becomes 22 and Thursday's gold, diamonds and item are shown and added.

The damage does not stop there. When the player later claims Thursday properly, 22 & 16 is not 0, so the duplicate check throws that success away and no reward window opens. Wednesday stays unmarked although the server granted it. Nothing in the weekly handler asks for a resource refresh, so unlike the food case there is no correction close behind.

The two cases share a cause, so I want one rule for both: what a reply needs is recorded when its request is sent. Adding an identifier to the messages would be the most exact way to pair them, but that alters the protocol and needs the server to echo it. The client can do well enough with what it already knows.

For food I use a first-in, first-out queue, pendingFoodCosts. sendArmyMorale enqueues the amount before sending, and armyMoraleFun dequeues one per reply. This relies on the server answering morale requests in order, which is probably so on one connection. With the same 200 food, the first reply takes 30 and leaves 170, and the second takes 50 and leaves 120.

If a morale reply arrives with nothing queued, the handler subtracts 0. That matches what happens today before the first send, when costFoodNum is still 0, and I keep the subResNum call so anything that reacts to it still runs. It does differ from today for an extra reply after a fight, which now charges the last amount again. Charging nothing is the safer reading, since no fight is waiting to be paid for.

For the weekly claim I considered a queue too, and decided against it. If a refusal ever came back as some other message, a queued Wednesday would sit there and be taken by Thursday's success, which is the very fault I am removing. With food the same slip is bounded by the refresh that follows, but here it would pay the wrong reward. A single field, claimedWeekDay, overwritten by each claim, cannot go stale like that. Its weak spot is two claims for different days both in flight across midnight, which is much less likely than one slow reply.

I also leave claimedWeekDay in place after a reply instead of clearing it. A double tap on Wednesday can produce two successes, and if the first one cleared the field, a second one arriving after midnight would fall back to Thursday and pay it. With the field kept at 3, the second success meets the bit that is already set and is ignored, which is what the duplicate check is for.

What I record is the server weekday at sending, not the day argument. WeekRewardItem passes its own day to sendWeekReward, and I would have to confirm that it counts Monday to Sunday as 1 to 7 before using it as a bit position. The server-time day already has that numbering, with Sunday turned from 0 into 7, so the mask and the config lookup keep their meaning. The argument still goes into the message exactly as given. The conversion is now needed both at sending and as a fallback for a success with no recorded claim, so it becomes getServerWeekDay.

In the earlier example, the claim records 3 and the reply after midnight uses dayBit 8. Progress goes from 6 to 14 and Wednesday's config is paid. Thursday's own claim then records 4, finds 14 & 16 equal to 0, and moves progress to 30. Since the handler now has a day to choose before it pays, I split the payout into payWeekReward, which takes that day. The amounts, their order and the reward window are as before. One thing still to check is whether weekly progress is reset somewhere when Sunday turns to Monday, because a late Sunday reply would then set Sunday's bit in the new week's mask.

Outstanding records must not survive a new entry. If the connection drops after a morale request, its reply probably never comes, and a leftover amount would shift every later fight by one. scEnterGameServerFun therefore empties the queue and sets claimedWeekDay to 0. It does so before gameLoginComplete is raised, because a listener could in principle send a request of its own, and clearing afterwards would lose that record.

A test should send 30 and 50, deliver two morale replies and check that food drops by 30 and then by 50, with a third reply taking nothing. For the weekly path it should set serverTime to a Wednesday, claim, move serverTime to Thursday, deliver a success and expect progress 14 from 6, then deliver the same success again and expect no change. It should also cover a refused claim, a Sunday claim using bit 7, a success with no recorded claim falling back to the current server day, and a re-entry with an unanswered fight, after which the next reply takes only the new fight's food.

@@ -4,14 +4,16 @@
  * exchange and the turntable. Each request has a send method, and receive routes each reply to one
  * handler. That handler updates PlayerControl, opens or closes UI, or raises an EventCenter event.
  * Several handlers end with sendUpdateRes, whose ScUpdateRes reply is handled here by replacing
- * the player's resource bag. costFoodNum carries the food amount from sendArmyMorale to the morale
- * reply.
+ * the player's resource bag. What a reply needs from its own request is recorded on sending:
+ * pendingFoodCosts holds the food of each unanswered sendArmyMorale, and claimedWeekDay holds the
+ * weekday of the last weekly claim.
  */
 using GameLib.Event;
 using GameLib.View;
 using GameLogic.control;
 using GameLogic.Net.Protocol;
 using System;
+using System.Collections.Generic;
 using GameLib.Data;
 using GameLogic.Data;
 
@@ -24,11 +26,17 @@
     {
         public const string NAME = "LoginProxy";
         /// <summary>
-        /// Food spent in the last fight. sendArmyMorale records it and the ScArmyMorale reply
-        /// subtracts it. It holds only the most recent amount sent and stays 0 until the first
-        /// send.
-        /// </summary>
-        uint costFoodNum = 0;
+        /// Food spent in the fights whose ScArmyMorale reply has not arrived yet, oldest first.
+        /// sendArmyMorale adds an amount and each reply takes the oldest one. It is emptied on
+        /// entering the game server.
+        /// </summary>
+        readonly Queue<uint> pendingFoodCosts = new Queue<uint>();
+        /// <summary>
+        /// Server weekday (Monday to Sunday as 1 to 7) on which the last weekly claim was sent, or
+        /// 0 when none was sent since entering the game server. It is kept after the reply, so a
+        /// repeated success is still checked against the day that was claimed.
+        /// </summary>
+        int claimedWeekDay = 0;
         public LoginProxy() : base()
         {
         }
@@ -213,52 +221,66 @@
         void weekRewardFun(GameMsg msg)
         {
             ScWeekReward rewardData = msg.ScWeekReward;
-            if (rewardData.IsSuccess)
-            {
-                // Sunday is 0 in DayOfWeek, so it becomes 7 to make Monday to Sunday 1 to 7, the
-                // server's day as WeekRewardUI shows it.
-                int currenDay = (int)GameLib.Utils.LibUtil.ConvertIntDateTime(PlayerControl.serverTime).DayOfWeek;
-                if (currenDay == 0)
-                {
-                    currenDay = 7;
-                }
-                int progress = PlayerControl.getWeekRewardProgress();
-                // Each day owns one bit of the progress mask, bits 1 to 7, with bit 0 unused. On
-                // Wednesday currenDay is 3 and dayBit is 8. A progress of 6 (Monday and Tuesday
-                // claimed) gives 6 & 8 == 0, so it becomes 14 and the reward is applied.
-                int dayBit = 1 << currenDay;
-                // If the day's bit is already set the reply is ignored, so a second success for
-                // the same day does not pay out twice.
-                if ((progress & dayBit) == 0)//预防重复
-                {
-                    progress = progress | dayBit;
-                    PlayerControl.updateWeekRewardProgress(progress);
-                    //配本数据
-                    PBData pbData = DataManager.getData("LoadPBData") as PBData;
-                    //获得本周奖励的配置文件
-                    WeekRewardConfig config = pbData.GetWeekRewardConfig(currenDay);
-
-                    // Gold and diamonds are added to the local totals and then shown in the reward
-                    // window. No refresh is requested after a weekly reward.
-                    if (config.Gold > 0)
-                    {
-                        uint gold = PlayerControl.getGold();
-                        PlayerControl.updateGold(gold + (uint)config.Gold);
-                    }
-                    if (config.Diamond > 0)
-                    {
-                        uint diamond = PlayerControl.getDiamond();
-                        PlayerControl.updateDiamond(diamond + (uint)config.Diamond);
-                    }
-                    ResBag resbag = ShowRewardData.newResBag(config.Gold, config.Diamond, 0, 0, 0, 0, 0);
-                    ShowRewardData reward = ShowRewardData.newRewardData(resbag);
-                    if (config.ItemId > 0)
-                    {
-                        reward.addItem(config.ItemId, config.ItemNum);
-                    }
-                    GameControl.showRewardUI(reward);
-                }
-            }
+            if (!rewardData.IsSuccess)
+            {
+                return;
+            }
+            // The reply settles the day on which the claim was sent, even when the server day has
+            // changed since. Without a recorded claim the current server day is used.
+            int day = claimedWeekDay > 0 ? claimedWeekDay : getServerWeekDay();
+            int progress = PlayerControl.getWeekRewardProgress();
+            // Each day owns one bit of the progress mask, bits 1 to 7, with bit 0 unused. For
+            // Wednesday day is 3 and dayBit is 8. A progress of 6 (Monday and Tuesday claimed)
+            // gives 6 & 8 == 0, so it becomes 14 and the reward is applied.
+            int dayBit = 1 << day;
+            // If the day's bit is already set the reply is ignored, so a second success for the
+            // same day does not pay out twice.
+            if ((progress & dayBit) != 0)//预防重复
+            {
+                return;
+            }
+            PlayerControl.updateWeekRewardProgress(progress | dayBit);
+            payWeekReward(day);
+        }
+        /// <summary>
+        /// Adds the weekly reward configured for the given day (1 to 7) and shows it.
+        /// </summary>
+        /// <param name="day"></param>
+        void payWeekReward(int day)
+        {
+            //配本数据
+            PBData pbData = DataManager.getData("LoadPBData") as PBData;
+            //获得本周奖励的配置文件
+            WeekRewardConfig config = pbData.GetWeekRewardConfig(day);
+
+            // Gold and diamonds are added to the local totals and then shown in the reward
+            // window. No refresh is requested after a weekly reward.
+            if (config.Gold > 0)
+            {
+                uint gold = PlayerControl.getGold();
+                PlayerControl.updateGold(gold + (uint)config.Gold);
+            }
+            if (config.Diamond > 0)
+            {
+                uint diamond = PlayerControl.getDiamond();
+                PlayerControl.updateDiamond(diamond + (uint)config.Diamond);
+            }
+            ResBag resbag = ShowRewardData.newResBag(config.Gold, config.Diamond, 0, 0, 0, 0, 0);
+            ShowRewardData reward = ShowRewardData.newRewardData(resbag);
+            if (config.ItemId > 0)
+            {
+                reward.addItem(config.ItemId, config.ItemNum);
+            }
+            GameControl.showRewardUI(reward);
+        }
+        /// <summary>
+        /// Weekday of the current server time, Monday to Sunday as 1 to 7.
+        /// </summary>
+        int getServerWeekDay()
+        {
+            // Sunday is 0 in DayOfWeek, so it becomes 7, the server's day as WeekRewardUI shows it.
+            int weekDay = (int)GameLib.Utils.LibUtil.ConvertIntDateTime(PlayerControl.serverTime).DayOfWeek;
+            return weekDay == 0 ? 7 : weekDay;
         }
         /// <summary>
         /// 更新资源
@@ -279,10 +301,12 @@
         {
             ScArmyMorale data = msg.ScArmyMorale;
             // The morale comes from the server, but the food cost is the amount this client
-            // recorded when it sent the request. A refresh afterwards brings the server's resource
-            // totals.
+            // recorded when it sent the request. Replies are taken to come in sending order, so
+            // this one pays the oldest amount, or nothing when no request is outstanding. A
+            // refresh afterwards brings the server's resource totals.
+            uint foodNum = pendingFoodCosts.Count > 0 ? pendingFoodCosts.Dequeue() : 0u;
             PlayerControl.updateMorale(data.ArmyMorale);
-            PlayerControl.subResNum(ResType.Food, costFoodNum);
+            PlayerControl.subResNum(ResType.Food, foodNum);
             sendUpdateRes();
         }
         /// <summary>
@@ -291,13 +315,17 @@
         /// <param name="msg"></param>
         void scEnterGameServerFun(GameMsg msg)
         {
+            // Requests left unanswered before this entry get no reply any more. They are forgotten
+            // before the event, so a request sent by one of its listeners is kept.
+            pendingFoodCosts.Clear();
+            claimedWeekDay = 0;
             // gameLoginComplete is raised before the player data is stored, so its listeners run
             // before PlayerControl holds the new player, armies, time and map limit.
             EventCenter.dispatchEvent("gameLoginComplete", null);
             ScEnterGameServer enterGameData = msg.ScEnterGameServer;
             PlayerControl.setPlayer(enterGameData.Player);
             PlayerControl.setArmys(enterGameData.Armys);
-            // The VIP and weekly reward handlers later read the serverTime set here.
+            // The VIP reward handler and the weekly claim later read the serverTime set here.
             PlayerControl.serverTime = enterGameData.ServerTime;
             PlayerControl.mapLimit = enterGameData.MapLimit;
             // The main UI and map view come up only after the player data is in place.
@@ -323,8 +351,9 @@
         /// <param name="foodNum"></param>
         public void sendArmyMorale(uint foodNum)
         {
-            // The amount is recorded before sending, so the morale reply can subtract it.
-            costFoodNum = foodNum;//暂时记录战斗消耗的粮食数量
+            // The amount is queued before sending, so the reply to this request can subtract it
+            // even when another fight is sent in between.
+            pendingFoodCosts.Enqueue(foodNum);//暂时记录战斗消耗的粮食数量
             GameMsg msg = GetGameMsg(GameMsgType.CsArmyMoraleType);
             CsArmyMorale armyMoraleData = new CsArmyMorale();
             armyMoraleData.FoodNum = foodNum;
@@ -336,8 +365,10 @@
         {
             GameMsg msg = GetGameMsg(GameMsgType.CsWeekRewardType);
             CsWeekReward weekRewardData = new CsWeekReward();
-            // day is sent as given. The server's reply decides success, and weekRewardFun applies
-            // the reward by the server-time day, not by this value.
+            // The server-time day is recorded before sending, and weekRewardFun applies the reward
+            // by it, however late the reply comes.
+            claimedWeekDay = getServerWeekDay();
+            // day itself is only sent, as given. The server's reply decides success.
             weekRewardData.Day = day;
             msg.CsWeekReward = weekRewardData;
             sendMsg(msg);
